On the newsletter address report, the newsletter the user picks with a radio button is forgotten whenever the grid is rebound. After sorting, the first row of the new order is checked again, whatever was picked before. After paging, nothing is checked on any page but the first, so pressing the build button there silently does nothing. Changing the folder also drops the choice. The chosen newsletter should stay chosen across paging, sorting and folder changes, and the report should be built for it. When it sits on another page, the pager should say which newsletter is chosen.

Today the selection only lives in the browser. `CompareGrid_RowDataBound` writes a plain HTML radio named `ShowReport` into cell 0 of each data row. It adds ` checked="true"` only when `RowID == 0`, where `RowID` is the absolute row number `e.Row.RowIndex + CompareGrid.PageSize * CompareGrid.PageIndex`. `GenerateButton_Click` reads `Request.Form["ShowReport"]` and does nothing when it is null or empty. Nothing on the server keeps which newsletter the user chose. Every rebind from `CompareGrid_Sorting`, `CompareGrid_PageIndexChanging` or `NLKatDropDownList_SelectedIndexChanged` renders the radios fresh and falls back to the row-0 rule.

Here is a concrete case. `ContactActivityPaging` is "10", so `GetPageSize` returns 10, and the folder holds 25 deliveries. The user checks the newsletter with obj_id 417, which sits at absolute index 3, then clicks page 2. Page 2 binds rows 10 to 19, and none of them has `RowID == 0`, so no radio is checked. If the user presses the build button now, the form carries no `ShowReport` value and the click falls through without a redirect or any message. If the user sorts instead, row 0 of the new order is checked and 417 is quietly replaced by some other newsletter. A report for the wrong newsletter is worse than none.

The choice needs to live on the server the same way the sort state already does. `SortExpression` and `SortDirection` are view-state properties with a fallback in the getter. I add three more in the same pattern: the chosen obj_id (default empty), its title (default empty), and the page it falls on in the current ordering (default -1). They use their own view-state keys in the existing `NA_..._` naming. The chosen obj_id has to travel between requests anyway, so view state is the natural home. Session would leak the choice across tabs, and a query-string value would not survive the GridView's own postbacks.

Capturing the choice is simple, because the radios are real form fields. Any postback, whether a pager link, a sort link or the folder list, posts the checked radio's value. In `Page_Load` the non-first-request branch reads `Request.Form["ShowReport"]`. If it is non-empty, it stores the value as the chosen newsletter and records `CompareGrid.PageIndex` as its page, since the posted radio can only come from the page that was rendered. Page_Load runs before the postback event handlers, so by the time paging, sorting or the build button runs, the stored choice already reflects what the user last clicked. If nothing was posted, which happens when the visible page had no checked radio, the stored choice is left alone.

After each binding the stored choice has to be reconciled with the list, because the list can change under it. A folder change can drop the newsletter entirely, and a sort moves it to another position. In `BoundCompareGrid`, right after the page size is known and before `DataBind`, a new step walks `RSSource.Tables[0].Rows`. It looks for the row whose `obj_id` matches the stored id. If none matches, or nothing was stored yet, it falls back to row 0. That keeps today's first-load behaviour, where the first row of the whole list is the preselected one. It then stores that row's obj_id and `newsletter_title` and sets the page as `rowIndex / pageSize`. `GetPageSize` never returns 0, so the division is safe. An empty list, or a null `RSSource`, clears all three values.

The match ignores an empty stored id on purpose. A `DBNull` obj_id would turn into an empty string through `ToString()`, and an empty stored id must not match such a row by accident.

With the choice resolved before binding, `RowDataBound` checks the radio whose row `obj_id` equals the stored id instead of the one with `RowID == 0`. On the first request nothing is stored, so the resolution picks row 0, and the grid renders exactly as today: the first row of the whole list is pre-checked. After the user checks 417 and sorts by another column, the radio for 417 is checked wherever that row lands, instead of the new row 0.

The build button then uses the stored choice. Page_Load has already copied any posted radio into it, so a freshly checked radio still wins, as it does today. Back on page 2 of the example, the form posts nothing, the stored 417 remains, and the click redirects with `obj_id=417`. The guard becomes "is a newsletter chosen at all". The click still does nothing when the folder is empty, which matches the old behaviour when no radio could be posted. The query string keeps its shape, with `report`, `obj_id`, `language_id` and `actiontype` in the same order and with the same encoding.

There is a usability catch. On page 2 the chosen newsletter has no checked radio in view, so building a report for it could surprise the user. The pager row is the right place to say what is chosen. It only exists when there is more than one page, which is exactly when the choice can be off-screen, and `CompareGrid_RowCreated` already adds a `GridPagerText` label there. I append a second label of the same class when the stored page index is non-negative, differs from `CompareGrid.PageIndex`, and a title is known. Its text is the localized newsletter caption, a colon and the title, HTML-encoded because `Label.Text` is written raw. That mirrors the `HtmlEncode` the title already gets in cell 0.

`RowCreated` can run at points where only view state is available, so the label must not depend on `RSSource`. That is why the title and page index are kept in view state rather than recomputed. The caption is fetched once in `Labelling()` into a string field, like `PageText`, rather than read from `CULabelling` inside `RowCreated`. That way it is never a call on a labelling object that might not exist yet. At worst the prefix is empty.

I considered jumping the grid to the page of the chosen newsletter after a sort or a folder change. That would override the page index the user is on and change what paging does today. The pager note gives the same information without moving the user.

I also considered keeping the posted value in a hidden field. That would need markup changes this code-behind cannot make, and view state already carries the sort state.

When a posted choice is captured, its title may be stale until the next binding, because that request has no list to read it from. This is harmless. Its page index is set to the current page at the same moment, so the note is suppressed, and every rebind refreshes the title through the resolution step.

The class summary and the comments about pre-checking and the build button's guard become false with this change, so I rewrite them. A test should pin down several things. The first request still pre-checks row 0. A choice made on page 1 stays checked after paging away and back. After sorting, the checked radio follows the chosen obj_id. A folder change to a list without it falls back to that list's first row. The build button redirects with the stored obj_id when the visible page posts no radio. The pager note appears only when the choice lies on another page.

@@ -4,7 +4,10 @@
  * Page_Load reads the ids from the query string, points the tab links at the sibling pages and
  * sets all texts on every request. On the first request it also fills the lists and binds the
  * grid. Sort field and direction live in view state through the two properties, so sorting, paging
- * and folder changes all rebind through BoundCompareGrid with the same ordering.
+ * and folder changes all rebind through BoundCompareGrid with the same ordering. The chosen
+ * newsletter is kept in view state as well: every postback takes over the checked radio button,
+ * every binding reconciles the choice with the new list, and the report is built for it even when
+ * it lies on another page, which the pager then names.
  */
 using Renmenex.ContentUpdate;
 using System;
@@ -33,6 +36,10 @@
         /// and not kept in view state, so each request starts again at 2.
         /// </summary>
         protected int sortIndex = 2;
+        /// <summary>
+        /// Localized caption put in front of the chosen newsletter's title in the pager.
+        /// </summary>
+        protected string SelectionText;
 
         /// <summary>
         /// Sort field kept in view state across postbacks; falls back to delivery_date when nothing
@@ -60,6 +67,48 @@
                 return dir == null ? "DESC" : dir.ToString();
             }
             set { this.ViewState["NA_SortDirection_"] = value; }
+        }
+
+        /// <summary>
+        /// obj_id of the chosen newsletter, kept in view state so paging, sorting and folder
+        /// changes do not lose it; empty when the list holds no newsletter.
+        /// </summary>
+        private string SelectedNewsletterID
+        {
+            get
+            {
+                object id = this.ViewState["NA_SelectedNewsletter_"];
+                return id == null ? "" : id.ToString();
+            }
+            set { this.ViewState["NA_SelectedNewsletter_"] = value; }
+        }
+
+        /// <summary>
+        /// Title of the chosen newsletter as found at the last binding; shown in the pager when
+        /// the choice lies on another page.
+        /// </summary>
+        private string SelectedNewsletterTitle
+        {
+            get
+            {
+                object title = this.ViewState["NA_SelectedNewsletterTitle_"];
+                return title == null ? "" : title.ToString();
+            }
+            set { this.ViewState["NA_SelectedNewsletterTitle_"] = value; }
+        }
+
+        /// <summary>
+        /// Grid page that holds the chosen newsletter in the current ordering; -1 when nothing is
+        /// chosen.
+        /// </summary>
+        private int SelectedNewsletterPageIndex
+        {
+            get
+            {
+                object index = this.ViewState["NA_SelectedNewsletterPage_"];
+                return index == null ? -1 : (int)index;
+            }
+            set { this.ViewState["NA_SelectedNewsletterPage_"] = value; }
         }
 
         private UtilityReport UtilityReport = new UtilityReport();
@@ -95,6 +144,27 @@
             {
                 InitList();
                 BoundCompareGrid(SortExpression, SortDirection);
+            }
+            else
+            {
+                // Runs before the postback events, so paging, sorting and the build button all
+                // see the radio button the user checked last.
+                RememberPostedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the checked radio button of the posted page as the chosen newsletter. A
+        /// page without a checked radio posts nothing and leaves the stored choice as it is.
+        /// </summary>
+        private void RememberPostedSelection()
+        {
+            string posted = Request.Form["ShowReport"];
+            if (posted != null && posted.Length > 0)
+            {
+                SelectedNewsletterID = posted;
+                // The posted radio can only come from the page that was shown.
+                SelectedNewsletterPageIndex = CompareGrid.PageIndex;
             }
         }
 
@@ -113,6 +183,7 @@
             PathLabel.InnerText = CULabelling.getString("ArchiveLabel");
             GenerateButton.Text = CULabelling.getString("BuildStatisticsButton");
             PageText = CULabelling.getString("PageLabel");
+            SelectionText = CULabelling.getString("NewsletterLabel");
 
             // Labelling For Grids
 
@@ -195,9 +266,11 @@
 
         protected void GenerateButton_Click(object sender, EventArgs e)
         {
-            // ShowReport is the name of the radio buttons written in RowDataBound; if none was
-            // posted the click does nothing.
-            if (Request.Form["ShowReport"] != null && Request.Form["ShowReport"].Length > 0)
+            // Page_Load has already taken over a posted ShowReport radio button, so the stored
+            // choice is the one just checked or, when the shown page had none checked, the one
+            // chosen earlier; only with no newsletter chosen at all the click does nothing.
+            string chosenNewsletter = SelectedNewsletterID;
+            if (chosenNewsletter.Length > 0)
             {
                 string reportType = "";
                 // Type 0 and any unexpected value fall through to the e-mail address report.
@@ -211,7 +284,7 @@
 
                 string reportParams = "?report=" + reportType;
 
-                reportParams += "&obj_id=" + HttpUtility.UrlEncode(Request.Form["ShowReport"]);
+                reportParams += "&obj_id=" + HttpUtility.UrlEncode(chosenNewsletter);
                 reportParams += "&language_id=" + HttpUtility.UrlEncode(LanguageDropDown.SelectedValue);
                 reportParams += "&actiontype=" + HttpUtility.UrlEncode(TypeDropDown.SelectedValue);
 
@@ -230,6 +303,9 @@
               int pageSize = GetPageSize(RSSource);
               CompareGrid.PageSize = pageSize;
 
+              // Settled before DataBind, since RowDataBound checks the radio of the chosen row.
+              ResolveSelection(pageSize);
+
               CompareGrid.DataSource = RSSource;
               CompareGrid.DataBind();
             CompareGrid.Visible = true;
@@ -248,6 +324,48 @@
             int.TryParse(Renmenex.ContentUpdate.Utility.GetSettingValue("ContactActivityPaging"), out configPageSize);
 
             return configPageSize > 0 ? configPageSize : nrOfPages;            
+        }
+
+        /// <summary>
+        /// Reconciles the chosen newsletter with the freshly loaded list: when it is no longer in
+        /// the list, or nothing was chosen yet, the first row becomes the choice. Its title and
+        /// the page it falls on are stored for the pager. Example: page size 10 and the chosen
+        /// newsletter at row 13 give page index 1.
+        /// </summary>
+        private void ResolveSelection(int pageSize)
+        {
+            string selected = SelectedNewsletterID;
+            int rowIndex = -1;
+
+            if (RSSource != null && RSSource.Tables.Count > 0)
+            {
+                DataRowCollection rows = RSSource.Tables[0].Rows;
+                if (selected.Length > 0)
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (rows[i]["obj_id"].ToString() == selected)
+                        {
+                            rowIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (rowIndex < 0 && rows.Count > 0) rowIndex = 0;
+            }
+
+            if (rowIndex < 0)
+            {
+                SelectedNewsletterID = "";
+                SelectedNewsletterTitle = "";
+                SelectedNewsletterPageIndex = -1;
+                return;
+            }
+
+            DataRow row = RSSource.Tables[0].Rows[rowIndex];
+            SelectedNewsletterID = row["obj_id"].ToString();
+            SelectedNewsletterTitle = row["newsletter_title"].ToString();
+            SelectedNewsletterPageIndex = rowIndex / pageSize;
         }
         
         protected void CompareGrid_Sorting(object sender, GridViewSortEventArgs e)
@@ -285,9 +403,10 @@
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     string Additional = "";
-                    // Only the first row of the whole list gets a pre-checked radio, so on the
-                    // first page a report can be built without choosing.
-                    if (RowID == 0) Additional = " checked=\"true\"";
+                    // The row of the chosen newsletter gets a pre-checked radio; before anything
+                    // was chosen that is the first row of the whole list, so on the first page a
+                    // report can be built without choosing.
+                    if (SelectedNewsletterID.Length > 0 && RSSource.Tables[0].Rows[RowID]["obj_id"].ToString() == SelectedNewsletterID) Additional = " checked=\"true\"";
 
 
 
@@ -335,7 +454,15 @@
         protected void CompareGrid_RowCreated(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.Pager)
+            {
                 e.Row.Cells[0].Controls.AddAt(0, new Label { Text = PageText, CssClass = "GridPagerText" });
+                // When the chosen newsletter lies on another page, the pager names it, since no
+                // radio button on the shown page is checked for it.
+                if (SelectedNewsletterPageIndex >= 0 && SelectedNewsletterPageIndex != CompareGrid.PageIndex && SelectedNewsletterTitle.Length > 0)
+                {
+                    e.Row.Cells[0].Controls.Add(new Label { Text = HttpUtility.HtmlEncode(SelectionText + ": " + SelectedNewsletterTitle), CssClass = "GridPagerText" });
+                }
+            }
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 // Determine whether a sorting field exist or not
